A break request whose display message is longer than 25 characters is rejected outright, so a caller who passes on text of unpredictable length has to know the limit and trim the text first, or the break is not sent at all. For a message that only informs the person at the terminal, losing its tail is often better than losing the request. Let callers choose, per request, to have an overlong display message shortened to fit. By default it must still be rejected as today, and the display message property must keep returning the full text that was set.

The display message is free text, and today its setter accepts a string of any length without comment. The limit only shows up in Validate, where a non-null DisplayMessage with Length greater than 25 throws ECRMessageArgumentException. Exactly 25 characters pass and 26 do not. So the caller learns about the problem after the assignment, and the whole request fails because of its least important part. What the receiver must act on is the break type; the text only accompanies it.

The rejection is a sensible default, because silently dropping text can hide a mistake in the calling code. I therefore don't want to relax it for everybody. What is missing is a way for a caller to say that shortened text is acceptable for this request. A boolean property that starts out false does that: TruncateDisplayMessage, sitting next to DisplayMessage and written with a backing field like the other properties here. Code that never touches it gets the same exception with the same wording.

The obvious alternative is to cut the string in the DisplayMessage setter. I decide against it for two reasons. The result would depend on whether the option is set before or after the message, which is an awkward trap in an object configured through properties. It would also make the getter return something other than what was assigned, and DisplayMessage probably also serves the MessageDisplayable interface, where other code may read it back. Shortening while the body is built avoids both: the property stays a plain store, and only the outgoing text is shortened.

That leaves two places that have to agree. Validate must let an overlong message through when the option is on, and CreateBody must then not write it in full, because the 25-character limit would otherwise be broken on the wire. The number 25 is now needed in the check and in the cut, so I give it one private constant, MaxDisplayMessageLength. The constant stays private, since callers who use the option have no need to know the figure. The exception text keeps its literal 25, because that string may be matched somewhere.

Take break type 1 with the message "PLEASE WAIT FOR THE ATTENDANT.", which is 30 characters long. At present Validate throws for it. With the option off, that remains so. With the option on, the check passes and the body reads "010000PLEASE WAIT FOR THE ATTEN": two digits of type, four zeros and the first 25 characters of the text. DisplayMessage still returns all 30 characters afterwards.

A message that fits must not be affected by the option at all. Type 1 with "HI" gives "010000HI" under the present code, and it gives the same under the new code whether the option is on or off, because the helper returns the string untouched when its length is at most 25. A null message also passes straight through the helper, so CreateBody still adds nothing after the zeros.

There is one subtle case in the cut itself. The limit counts UTF-16 units, as Length does, so position 25 can fall between the two halves of a surrogate pair. With 24 ordinary characters followed by such a pair, Length is 26, and a plain Substring to 25 would leave a lone high surrogate for the encoder. In that situation I cut one unit earlier and send 24 characters. Whether MessageEncoding can represent such characters at all still has to be checked, but the cut should not be what breaks them. I do not try to cut at a word boundary, since that would lose more text than necessary.

The type of a BreakRequest is compared in ECRMessage, and neither the class name nor its constructors change, so that comparison is unaffected. I also assume that the base class calls Validate before CreateBody; that is probably so and worth confirming. Even if the order were different, an overlong message would only be shortened with the option on, because the helper looks at the option itself and does not rely on the check having run.

Tests should pin down the boundary on both sides of the option: 25 characters accepted and sent whole either way, 26 rejected by default and sent as the first 25 when the option is on. Further cases are a null message with the option on, the surrogate pair straddling the limit, and DisplayMessage returning the full text after the request has been built. One more should set the option before the message and another after it, expecting identical bytes.

@@ -14,16 +14,34 @@
     {
         private readonly BreakTypeField breakTypeId;
         private string displayMessage;
+        private bool truncateDisplayMessage;
+
+        // Maximum number of display message characters that may be sent in the request
+        private const int MaxDisplayMessageLength = 25;
 
         public BreakTypeField BreakTypeId
         {
             get { return breakTypeId; }
         }
 
+        /// <summary>
+        /// Text to be shown with the break, always returned as it was set.
+        /// A text that is too long is rejected unless TruncateDisplayMessage is set.
+        /// </summary>
         public string DisplayMessage
         {
             get { return displayMessage; }
             set { displayMessage = value; }
+        }
+
+        /// <summary>
+        /// When true, a display message that is too long is shortened in the sent request
+        /// instead of being rejected. Default is false.
+        /// </summary>
+        public bool TruncateDisplayMessage
+        {
+            get { return truncateDisplayMessage; }
+            set { truncateDisplayMessage = value; }
         }
 
         // Default breakTypeId is ExitECRMode
@@ -48,7 +66,8 @@
             {
                 throw new ECRMessageArgumentException("Break Type Id value is invalid.");
             }
-            if (DisplayMessage != null && DisplayMessage.Length > 25)
+            // With TruncateDisplayMessage set, CreateBody shortens the message instead.
+            if (!TruncateDisplayMessage && DisplayMessage != null && DisplayMessage.Length > MaxDisplayMessageLength)
             {
                 throw new ECRMessageArgumentException("Display Message should be less or equal than 25 characters in length.");
             }
@@ -63,12 +82,33 @@
             // message with no separator. For example, type 1 with message "HI" becomes "010000HI".
             output.AddRange(MessageEncoding.GetBytes(string.Format("{0:00}", (ushort)BreakTypeId)));
             output.AddRange(new byte[] { 0x30, 0x30, 0x30, 0x30 });
-            if (DisplayMessage != null)
+            string messageToSend = GetDisplayMessageToSend();
+            if (messageToSend != null)
             {
-                output.AddRange(MessageEncoding.GetBytes(DisplayMessage));
+                output.AddRange(MessageEncoding.GetBytes(messageToSend));
             }
 
             return output.ToArray();
         }
+
+        /// <summary>
+        /// Returns the display message, shortened to the allowed length if that was asked for.
+        /// </summary>
+        private string GetDisplayMessageToSend()
+        {
+            if (!TruncateDisplayMessage || DisplayMessage == null || DisplayMessage.Length <= MaxDisplayMessageLength)
+            {
+                return DisplayMessage;
+            }
+
+            // Do not leave half of a surrogate pair at the end of the shortened text.
+            int length = MaxDisplayMessageLength;
+            if (char.IsHighSurrogate(DisplayMessage[length - 1]))
+            {
+                length--;
+            }
+
+            return DisplayMessage.Substring(0, length);
+        }
     }
 }
